The five helpers that read TIM custom strings each repeat the same search. They test the list for a key, then search again for the same key, with its name typed out both times. If those two copies ever drift apart, the mapping can fail on a null entry instead of using the default, and every new custom field means copying the block again.

Please have each key spelled once and the search rule kept in one place. Every helper must keep its signature and return exactly what it returns today, including the differing defaults.

The five public helpers have one shape. Each checks the list for null, calls Any with a predicate on a fixed key, and then calls FirstOrDefault with that same predicate to get the entry whose value it reads. Only the key, the entry type and the treatment of the value differ. The real content of each helper is one small decision, and it sits under two layers of nesting.

The main weakness is that the key text appears twice per helper. The null-forgiving operator after FirstOrDefault is justified only because the Any call just before it used the same string. If somebody renames a key in the first predicate and misses the second, the compiler says nothing. The second search then finds no entry and, assuming the entry types are classes, the member access throws during mapping. Nothing but careful typing protects against that today.

The other cost is that the search rule has no home. That the first matching entry wins is explained by a comment in GetIsAuthen alone, yet the other four depend on the same rule. Someone adding a sixth custom field has to copy a block and change the key in two places. I want the keys declared once, the rule written once, and each helper reduced to what it does with a value or with its absence.

The obvious short form is a lookup that returns the value, or null when there is none. I reject it because it merges two cases that the helpers keep apart: an absent key, and a present entry whose value is null. GetIsDiagnose returns true for a list without its key but compares the value with "1" when the entry exists, so a null value gives false. A null-returning lookup would turn that false into true.

GetWeight and GetHospital make the same distinction. Convert.ToDouble on a null string gives 0, while a missing weight key gives 1. GetHospital passes a null value through but returns an empty string when the key is absent. So the lookup has to report whether an entry was found separately from what the entry holds. A bool result with an out parameter does that in the usual C# manner.

There are two entry types, one for user profile lists and one for the friend list that GetIsStar reads, and their key and value members have different names. I could write the loop once for each type, but that would leave two copies of the rule I am trying to state once. Instead TryFindValue is generic and takes two small functions, one that reads the key and one that reads the value.

Four of the five helpers read the user profile type, so passing both functions from each of them would bring back much of the noise. TryFindUserValue fixes those functions for that type, and the four call it with only the list and a key. GetIsStar is the only reader of the friend type, so it calls the generic lookup directly. A wrapper with a single caller would add a name and save nothing.

Take GetIsDiagnose with a list whose only entry has the key Tag_Profile_Custom_Diagnose and a null value. At present Any is true, FirstOrDefault yields the entry, and null compared with "1" gives false. With the new lookup the entry is found, value is null, and the comparison gives false again. For an empty list, the present code falls past the inner check to return true. The new code finds nothing and returns list != null, which is also true, while a null list gives false both ways.

Take GetWeight with two entries under Tag_Profile_Custom_Weight, the first holding "2" and the second "5". FirstOrDefault picks the first, so the result is 2 today. The loop stops at its first match and hands "2" to Convert.ToDouble, so the result is 2 again. With no such entry the lookup reports false and the method goes on to return 1.

I leave the weight conversion itself alone. Convert.ToDouble follows the current culture and throws on text that is not a number, and one could argue for a different policy. That would change results, though, and this work is about how a value is found. Mixing the two would make it harder to see that nothing moves. After the rewrite the conversion is a single call on a plain string, so a later decision about it has an obvious place to go.

The loop also keeps the less visible behaviour of the LINQ version. Any stops at the first match, so an entry after it is never inspected, and the new loop returns at the same point. If the list contained a null element before the match, the key read would fail now as it does today. I do not add a guard for that, because it would be a change in behaviour that nobody asked for. The matching entry is now reached in one pass instead of two, which is pleasant but not the motive.

The five public methods keep their names, parameters and return types, since other code may call them directly. The lookups and key constants are private, so the visible surface of the profile does not grow. The contact view model registers this class through AddProfile with only the type argument, which needs a parameterless constructor, and that constructor stays as it is. The key strings are copied exactly, because they are probably agreed with the messaging service and with data already stored there.

Some comments have to move with the code. The remark about later duplicates being ignored belongs with the shared lookup, because it holds for all five helpers and no longer describes a FirstOrDefault call in GetIsAuthen. The opening description of the file should also say that the helpers share one first-match lookup. In GetIsDiagnose I keep a short comment by the final return, since list != null looks odd unless the reader knows that the two empty cases differ.

Tests should pin the results for each helper over the same small set of inputs: a null list, an empty list, a matching entry, a matching entry with a null value, and two entries with the same key. The most valuable cases are GetIsDiagnose with an empty list giving true and with a null value giving false, and GetWeight with a null value giving 0 against 1 for a missing key. For the flags, "1" gives true and "true" gives false. All of these should pass equally before and after the rewrite, which is the best evidence that only the structure has changed.

@@ -2,8 +2,8 @@
  * AutoMapper profile mapping TIM.FriendProfile to UserProfileInfoEntity. Plain friend fields are
  * copied across, and the nested user profile's nickname, face URL and signature are flattened onto
  * the target. Authentication, star, diagnose, weight and hospital come from key/value custom
- * string lists. The helpers below find one fixed key in those lists and fall back to a default
- * when it is missing.
+ * string lists. Each helper below reads one fixed key through a shared first-match lookup and
+ * falls back to its own default when the key is missing.
  */
 using AutoMapper;
 
@@ -11,6 +11,14 @@
 
 public class TIMFriendAutoMapperProfile : Profile
 {
+    // Keys of the custom string entries. The star key is looked up in the friend-level list, the
+    // others in the user profile list.
+    private const string AuthenKey = "Tag_Profile_Custom_Authen";
+    private const string StarKey = "Tag_SNS_Custom_Star";
+    private const string DiagnoseKey = "Tag_Profile_Custom_Diagnose";
+    private const string WeightKey = "Tag_Profile_Custom_Weight";
+    private const string HospitalKey = "Tag_Profile_Custom_Hospital";
+
     public TIMFriendAutoMapperProfile()
     {
         CreateMap<TIM.FriendProfile, UserProfileInfoEntity>()
@@ -31,24 +39,48 @@
 
 
     /// <summary>
+    /// Finds the first entry with the given key; later duplicates are ignored. Returns true when
+    /// such an entry exists, even if its value is null, and false for a null list or absent key.
+    /// </summary>
+    private static bool TryFindValue<T>(
+        List<T>? list, string key, Func<T, string> keyOf, Func<T, string> valueOf, out string value)
+    {
+        if (list != null)
+        {
+            foreach (var entry in list)
+            {
+                if (keyOf(entry) == key)
+                {
+                    value = valueOf(entry);
+                    return true;
+                }
+            }
+        }
+
+        value = "";
+        return false;
+    }
+
+    /// <summary>
+    /// TryFindValue for the custom strings of a user profile.
+    /// </summary>
+    private static bool TryFindUserValue(List<TIM.UserProfileCustemStringInfo>? list, string key, out string value)
+    {
+        return TryFindValue(
+            list,
+            key,
+            t => t.User_Profile_Custom_String_Info_Key,
+            t => t.User_Profile_Custom_String_Info_Value,
+            out value);
+    }
+
+    /// <summary>
     /// Returns true only when the Tag_Profile_Custom_Authen entry's value is exactly "1". A value
     /// such as "true" or " 1" gives false, as does a null list or an absent key.
     /// </summary>
     public bool GetIsAuthen(List<TIM.UserProfileCustemStringInfo>? list)
     {
-        if (list != null)
-        {
-            if (list.Any(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Authen"))
-            {
-                // FirstOrDefault picks the first matching entry, so later duplicates of the key
-                // are ignored.
-                return list!
-                    .FirstOrDefault(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Authen")!
-                    .User_Profile_Custom_String_Info_Value == "1";
-            }
-        }
-
-        return false;
+        return TryFindUserValue(list, AuthenKey, out var value) && value == "1";
     }
 
     /// <summary>
@@ -58,17 +90,12 @@
     /// </summary>
     public bool GetIsStar(List<TIM.FriendProfileCustemStringInfo>? list)
     {
-        if (list != null)
-        {
-            if (list.Any(t => t.Friend_Profile_Custom_String_Info_Key == "Tag_SNS_Custom_Star"))
-            {
-                return list!
-                    .FirstOrDefault(t => t.Friend_Profile_Custom_String_Info_Key == "Tag_SNS_Custom_Star")!.
-                    Friend_Profile_Custom_String_Info_Value == "1";
-            }
-        }
-
-        return false;
+        return TryFindValue(
+            list,
+            StarKey,
+            t => t.Friend_Profile_Custom_String_Info_Key,
+            t => t.Friend_Profile_Custom_String_Info_Value,
+            out var value) && value == "1";
     }
 
     /// <summary>
@@ -77,19 +104,13 @@
     /// </summary>
     public bool GetIsDiagnose(List<TIM.UserProfileCustemStringInfo>? list)
     {
-        if (list != null)
+        if (TryFindUserValue(list, DiagnoseKey, out var value))
         {
-            if (list.Any(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Diagnose"))
-            {
-                return list!
-                    .FirstOrDefault(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Diagnose")!
-                    .User_Profile_Custom_String_Info_Value == "1";
-            }
+            return value == "1";
+        }
 
-            // Reached only when the list exists but holds no Tag_Profile_Custom_Diagnose entry.
-            return true;
-        }
-        return false;
+        // No diagnose entry: true when the list exists, false when there is no list at all.
+        return list != null;
     }
 
     /// <summary>
@@ -98,15 +119,9 @@
     /// </summary>
     public double GetWeight(List<TIM.UserProfileCustemStringInfo>? list)
     {
-        if (list != null)
+        if (TryFindUserValue(list, WeightKey, out var value))
         {
-            if (list.Any(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Weight"))
-            {
-                return Convert.ToDouble(
-                    list!
-                    .FirstOrDefault(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Weight")!
-                    .User_Profile_Custom_String_Info_Value);
-            }
+            return Convert.ToDouble(value);
         }
 
         return 1;
@@ -118,15 +133,9 @@
     /// </summary>
     public string GetHospital(List<TIM.UserProfileCustemStringInfo>? list)
     {
-        if (list != null)
+        if (TryFindUserValue(list, HospitalKey, out var value))
         {
-            if (list.Any(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Hospital"))
-            {
-                return  
-                    list!
-                    .FirstOrDefault(t => t.User_Profile_Custom_String_Info_Key == "Tag_Profile_Custom_Hospital")!
-                    .User_Profile_Custom_String_Info_Value;
-            }
+            return value;
         }
 
         return "";
